Early levels, those with an ultimate order of 5 or less, load their scene with no loading dialog at all. On a slow device the player then gets no sign that anything is happening. Show the usual loading dialog for these levels when the scene is still loading after two seconds. Quick loads must stay free of it, and later levels must behave as they do now.

For a level whose ultimate order is 5 or less, Start sets load1 and does nothing else in that branch. The comment there says so plainly: only the scene load gates completion, and no loading dialog is shown. That is pleasant when the scene arrives quickly, but the choice rests on the level's order alone and takes no account of how long the load really lasts. With a slow load, the player has nothing from this action to say that the game is working.

The simplest answer would be to show LoadingLightDialog at once for every level. I don't want that, because a fast early load would then flash a dialog that the present code deliberately leaves out. Raising or lowering the limit of 5 doesn't help either, since it only moves the same guess to other levels. What matters is elapsed time, so I start a two second timer in the early branch and decide when it fires. If load2 is set by then, the scene is in and the callback returns without doing anything. Otherwise it shows the dialog.

Take a level of order 3 whose scene needs five seconds. Today no dialog appears during those five seconds. With the change it appears at about two seconds and goes away when loading completes. If the same scene needs one second, no dialog appears today and none appears afterwards, because load2 is already true when the timer fires. Order 5 is still on the early side of the comparison and gets the timer, while order 6 goes to the else branch, which I leave alone.

Taking the dialog down needs no new code: LoadComplete begins by removing LoadingLightDialog whether or not it was shown, so early levels already make that call today. The load2 check is what prevents the bad case, a timer firing after completion and putting up a dialog that nobody removes. The flags belong to the action instance, so a late timer from one load looks at its own load and not at the next one. If a scene never finishes at all, the dialog stays up, which I think is more honest than an unexplained wait. A load that ends just past two seconds will still show the dialog briefly; any delay has such an edge, and I accept it rather than hold the player back. Wait.For probably keeps counting while a scene loads, but that is worth checking on a device.

Game.cs constructs the action with a scene, a level ID and a callback, and that call stays as it is. The delay is a private constant, because no caller has a reason to vary it. Tests should pin down four cases: an early level finishing before two seconds never shows the dialog, an early level still loading at two seconds shows it once, completion then removes it, and a level of order 6 never starts this timer. The comment above the branch also has to change, since its claim that no dialog is shown stops being true.

@@ -51,10 +51,12 @@
         Game.Instance.CurrentLevel = new Level();
 
 		// Levels with an ultimate order of 5 or less set load1 at once. Only the scene load then
-		// gates completion, and no loading dialog is shown.
+		// gates completion. The loading dialog stays hidden at first, and is shown only if the
+		// scene is still loading after SlowSceneSeconds.
 		if (Game.Instance.GetUltimateLevelOrder(mLevelID) <= 5)
 		{
 			load1 = true;
+			Wait.For (SlowSceneSeconds, ShowDialogIfSceneSlow);
 		}
 		else
 		{
@@ -69,6 +71,23 @@
         SceneManager.Instance.LoadScene(mScene, true, HandleLoadSceneSuccess, HandleLoadSceneFailure);
 
         return true;
+    }
+
+    /// <summary>
+    /// How long an early level may load its scene before the loading dialog is shown, in seconds.
+    /// </summary>
+    private const int SlowSceneSeconds = 2;
+
+    /// <summary>
+    /// Shows the loading dialog for an early level whose scene is taking a while. LoadComplete
+    /// removes the dialog again.
+    /// </summary>
+    private void ShowDialogIfSceneSlow()
+    {
+        // The scene is already in. A dialog shown now would never be removed.
+        if(load2)return;
+
+        DialogManager.Instance.Show("LoadingLightDialog");
     }
 
     private void LoadComplete()
